A reconciliation object carries trafik, kasko and diger as three separate decimal amounts, but offers neither their sum nor how that sum splits between them. Anyone who wants to show the breakdown has to do the arithmetic again, choose a rounding, and remember the case where all three are zero.

Let the object itself report the sum of the three and each one's percentage share to two decimals. Shares must add up to exactly 100, and all be zero when the sum is zero. The existing properties, and the set of properties the object exposes, must stay as they are.

Today trafik, kasko and diger are plain pass-through properties over m_trafik, m_kasko and m_diger. The comment at the top says outright that the object computes nothing itself. So a consumer that wants to draw the split gets three raw amounts and must add them, divide each by the result and round. None of that is hard, but two details are easy to get wrong: a fresh object has all three at zero, so a careless division throws DivideByZeroException, and three independently rounded percentages often miss 100 by a hundredth.

These three amounts are the natural place for a derived figure, because the sum needs nothing but the fields themselves. I do not want to relate the sum to any other amount on the object. Whether the three are meant to match some other total is a matter for whoever fills them, and nothing in these fields settles it. The shares are therefore shares of their own sum, and the comments say so.

I choose methods over read-only properties. The object is probably serialized for the mobile services, and common serializers write out public readable properties, so a computed property could quietly add fields to the payload. Methods such as BransToplami and TrafikOrani leave the property set as it is. They also read the fields at call time, so a caller can set the amounts in any order and there is no stored result to go stale.

Rounding needs the most care. With 1, 1 and 1, each share is 33.333..., and rounding each alone gives 33.33 three times, which is 99.99. I let DigerOrani take what the other two leave, so the same input gives 33.33, 33.33 and 33.34. diger is the sensible one to absorb the difference, since the other two then keep their own correctly rounded values and the adjustment always lands in the same place.

Taking a remainder has its own trap, and it decides the midpoint rule. Take trafik 1, kasko 31 and diger 0. The exact shares are 3.125 and 96.875. Rounding midpoints away from zero gives 3.13 and 96.88, which is 100.01, and diger would show -0.01 although its amount is zero. Rounding to even gives 3.12 and 96.88, so diger comes out as zero. When two shares both sit on a midpoint and together make 100, one rounds up and the other down. I pass MidpointRounding.ToEven explicitly, although it is the default of Math.Round, so that the reason can sit beside the constants and nobody swaps it for the other mode without noticing.

When the sum is zero, every share is zero. That covers a fresh object, and also amounts that cancel, such as 100, -100 and 0, where no percentage makes sense. Negative amounts are otherwise accepted as they are: -200, -100 and -100 give 50, 25 and 25, while mixed signs can give a share below 0 or above 100. Clamping those would hide what the caller stored and break the promise of 100, so I leave them alone.

Math and MidpointRounding call for the System namespace, which the file does not import yet. The top comment also has to change, because it claims that fields are reached only through the properties and that nothing is computed. I keep its statement that the object holds whatever a caller sets, and name the branch figures as the one exception. A short remark on the three fields points to the methods that read them.

Tests should pin the ordinary case, where 12000, 6000 and 2000 give a sum of 20000 and shares of 60, 30 and 10. They should also cover 1, 1, 1 for the remainder, 1, 31, 0 for the midpoint rule, and a new object for zeros without an exception. One more check is worth having: change trafik after a first call and confirm that the next call reflects it.

@@ -1,11 +1,13 @@
 /*
  * Gathers several lists of PoliceSurrogate, TahsilatSurregate, CariHareketlerSurregate and
  * PoliceAnaliz items into one object, together with decimal amounts, integer counts, flags and
- * text fields. Each value sits in a private field that is read and written only through a matching
- * pass-through property. The object therefore holds whatever a caller sets and computes nothing
- * itself. The parameterless constructor leaves every list and string null, every number zero and
+ * text fields. Each value sits in a private field that is set only through a matching pass-through
+ * property, so the object holds whatever a caller sets. The one thing it computes is the sum of
+ * trafik, kasko and diger and their percentage shares, on each call and without storing them.
+ * The parameterless constructor leaves every list and string null, every number zero and
  * every flag false until a caller fills them.
  */
+using System;
 using System.Collections.Generic;
 
 /// Açıklama    : Mobil App Servisleri için mutabakatları kapsayan surrogate
@@ -14,6 +16,14 @@
 {
     public class MutabakatSurregate
     {
+        /// <summary>
+        /// Shares are percentages with two decimals. Midpoints go to the even digit: if two shares
+        /// that make up 100 both rounded up, the third would come out as -0.01 instead of zero.
+        /// </summary>
+        private const decimal YuzdeTam = 100m;
+        private const int OranHanesi = 2;
+        private const MidpointRounding OranYuvarlama = MidpointRounding.ToEven;
+
         /// <summary>
         /// uretim, police and havuz all hold PoliceSurrogate items and differ here only by name.
         /// Which one a caller fills decides where those items are read back from.
@@ -54,6 +64,10 @@
         private int m_policeSayisi;
         private int m_onaysizPolice;
         private int m_musID;
+        /// <summary>
+        /// trafik, kasko and diger are the parts that BransToplami adds up and the share methods
+        /// divide. They are not checked against any other amount held here.
+        /// </summary>
         private decimal m_trafik;
         private decimal m_kasko;
         private decimal m_diger;
@@ -89,5 +103,28 @@
         public decimal trafik { get => m_trafik; set => m_trafik = value; }
         public decimal kasko { get => m_kasko; set => m_kasko = value; }
         public decimal diger { get => m_diger; set => m_diger = value; }
+
+        /// <summary>
+        /// Sum of trafik, kasko and diger. This and the shares below are methods, not properties,
+        /// so that the set of properties a serializer sees does not grow.
+        /// </summary>
+        public decimal BransToplami() => m_trafik + m_kasko + m_diger;
+
+        /// <summary>
+        /// Percentage shares of BransToplami. All three are zero when that sum is zero.
+        /// </summary>
+        public decimal TrafikOrani() => OranHesapla(m_trafik);
+        public decimal KaskoOrani() => OranHesapla(m_kasko);
+
+        /// <summary>
+        /// Takes what the other two shares leave, so that the three add up to exactly 100.
+        /// </summary>
+        public decimal DigerOrani() => BransToplami() == 0 ? 0 : YuzdeTam - TrafikOrani() - KaskoOrani();
+
+        private decimal OranHesapla(decimal tutar)
+        {
+            decimal toplam = BransToplami();
+            return toplam == 0 ? 0 : Math.Round(tutar * YuzdeTam / toplam, OranHanesi, OranYuvarlama);
+        }
     }
 }
